When a failed error code is turned into an exception, the illegal argument, memory allocation, index out of bounds and unsupported codes become bare standard .NET exceptions. Nothing in them says which code caused them, so they look like ordinary failures from anywhere in the program. We want every exception raised from an error code to carry that code, readable in one way whatever the exception type, and even after the exception has been wrapped in another. The four standard exceptions should also name the code in their message. The exception types themselves must stay as they are.

ga takes a UErrorCode and always throws. Its switch sends four codes to standard .NET types: ArgumentException, InsufficientMemoryException, IndexOutOfRangeException and InvalidOperationException. Everything else goes on to FormattingParseException or InternationalizationException, and both of those receive ec in their constructor. The four standard ones are built with no arguments at all, so ec is dropped at the moment of the throw.

That loss matters because these four types are standard ones that any .NET program may throw. An InvalidOperationException with the framework's default text could come from any code that throws one without a message just as well as from U_UNSUPPORTED_ERROR. Whoever reads a log has only the stack trace to tell the two apart, and a handler that wants to react to the code has nothing to test.

The obvious fix would be to throw InternationalizationException for all codes, since it already accepts the code. I reject that because the choice of type is a contract: existing handlers probably catch ArgumentException or OutOfMemoryException, and they would stop matching. Deriving new classes from the standard types would keep those handlers working, but InsufficientMemoryException and IndexOutOfRangeException are sealed, so it could cover only two of the four, and a reader would still have to test for each of them.

Exception.Data fits better. Every exception has that dictionary, it takes a key and a value, and it leaves the type alone. A small private helper, WithErrorCode, stores the code and returns the same object, so ga keeps its own throw statements. Throwing inside the helper would put an extra frame at the top of each stack trace and would also stop the compiler from seeing that each case ends there.

I route the parse and general exceptions through the same helper, although their constructors already get ec. They probably expose it in some form of their own, but a handler that catches plain Exception should not need to know which of six types it holds. One place to look, filled on every path out of ga, is the whole point. Their constructor calls stay the same, so whatever text they build from ec is not affected.

The stored value is a plain int, not a boxed UErrorCode. Data may travel with an exception when it is serialized, and an int can be read anywhere without the enum type being known. Casting back to the enum on reading is lossless for any value that fits in an int, and the code already compares these codes as int.

For reading I add TryGetErrorCode, which keeps the key private to this class. It walks from the given exception through InnerException and stops at the first stored code it meets. The walk is needed because reflection calls and type initializers wrap whatever is thrown inside them, and a check of the outer object alone would miss the code in exactly those cases. If several exceptions in the chain carry a code, the outermost one wins, as it is the latest failure. For an AggregateException, InnerException is only the first of its inner exceptions, so a code in a later one is not found; I accept that and leave it to the caller to go through the rest.

It returns a bool beside the out value, where the gb to gn helpers return an sbyte. The bool is there for a reason: ga throws for 0 as well, so a stored 0 is possible, and the out value on its own could not separate that from an exception with no code at all. A null argument simply ends the loop before it starts and gives false, which suits a handler that passes on an optional exception.

Take U_ILLEGAL_ARGUMENT_ERROR. Under the present lines ga throws an ArgumentException whose Message is the framework default and whose Data is empty. Under the new lines it is still an ArgumentException, but the Message reads "An argument was rejected (U_ILLEGAL_ARGUMENT_ERROR)." and Data holds the numeric value of the code, so TryGetErrorCode returns true and hands back U_ILLEGAL_ARGUMENT_ERROR.

Now take U_UNSUPPORTED_ERROR raised in a method that is called by reflection. Today the caller gets a TargetInvocationException around an InvalidOperationException with default text, and the code is gone. With the change, the outer exception has no entry, the loop steps to the inner one, finds the int there, and returns U_UNSUPPORTED_ERROR. An InvalidOperationException thrown by unrelated code has no entry anywhere in its chain, so the result is false and the out value is 0.

The message texts are the one difference that existing callers can notice without asking for it. The default texts are replaced by fixed English sentences that contain the code's name. Code that compares the default text would break, but that text depends on the framework and its language, so I doubt that anything relies on it. I write the names as literals in each case and do not build them from ec, since each case knows its code, and the memory case in particular should do as little work as possible.

The memory case deserves a second look, because filling Data allocates a dictionary and boxes an int while memory is already short. The present line allocates an exception object there too, so the path was never free of allocation. If the extra step fails, the runtime raises OutOfMemoryException, which is the base class of InsufficientMemoryException; a handler for the base type still catches it, and only the finer type and the code are lost.

Tests should pin the exact type for each of the four codes, the code name in each message, and a round trip through TryGetErrorCode for those four, for one parse error and for one general code. Further cases are a wrapped exception, a chain with two different codes where the outer one must win, a foreign exception and null, which must both give false, and a code of 0, which must give true. The comment at the top and the summary on ga also need to mention the carried code, because they describe what is thrown.

@@ -1,7 +1,8 @@
 /*
  * Turns UErrorCode values into .NET exceptions and tests codes by sign. ga always throws: four
  * codes map to standard exceptions, parse errors found by FormattingParseException.IsParseError
- * become FormattingParseException, and every other code becomes InternationalizationException. The
+ * become FormattingParseException, and every other code becomes InternationalizationException.
+ * Each exception from ga carries its code in Exception.Data; TryGetErrorCode reads it back. The
  * gb to gn helpers return 1 or 0 as an sbyte; gf and gh return 1 for codes at or below 0, and all
  * the others return 1 for codes above 0.
  */
@@ -19,9 +20,15 @@
 
 internal unsafe partial class Module1
 {
+    // Key in Exception.Data under which ga stores the numeric value of the error code. Only
+    // WithErrorCode writes it and only TryGetErrorCode reads it.
+    private const string ErrorCodeDataKey = "UErrorCode";
+
     /// <summary>
     /// Throws for every input, including 0 or negative codes, so the caller must first decide that
-    /// the code is an error, for example with gb.
+    /// the code is an error, for example with gb. Whatever its type, the exception carries the
+    /// code, and TryGetErrorCode gets it back. The four standard exceptions also name the code in
+    /// their message, because their type alone does not show where they come from.
     /// </summary>
     internal static void ga(UErrorCode ec)
     {
@@ -29,28 +36,44 @@
         {
             case UErrorCode.U_ILLEGAL_ARGUMENT_ERROR:
                 {
-                    throw new ArgumentException();
+                    throw WithErrorCode(new ArgumentException(
+                        "An argument was rejected (U_ILLEGAL_ARGUMENT_ERROR)."), ec);
                 }
             case UErrorCode.U_MEMORY_ALLOCATION_ERROR:
                 {
-                    throw new InsufficientMemoryException();
+                    // A fixed text, to do as little work as possible while memory is short.
+                    throw WithErrorCode(new InsufficientMemoryException(
+                        "Memory could not be allocated (U_MEMORY_ALLOCATION_ERROR)."), ec);
                 }
             case UErrorCode.U_INDEX_OUTOFBOUNDS_ERROR:
                 {
-                    throw new IndexOutOfRangeException();
+                    throw WithErrorCode(new IndexOutOfRangeException(
+                        "An index was out of bounds (U_INDEX_OUTOFBOUNDS_ERROR)."), ec);
                 }
             case UErrorCode.U_UNSUPPORTED_ERROR:
                 {
-                    throw new InvalidOperationException();
+                    throw WithErrorCode(new InvalidOperationException(
+                        "The operation is not supported (U_UNSUPPORTED_ERROR)."), ec);
                 }
         }
         // Reached only by codes not matched by the switch. For example, U_ILLEGAL_ARGUMENT_ERROR
         // already threw ArgumentException above.
         if (FormattingParseException.IsParseError(ec))
         {
-            throw new FormattingParseException(ec);
+            throw WithErrorCode(new FormattingParseException(ec), ec);
         }
-        throw new InternationalizationException(ec);
+        throw WithErrorCode(new InternationalizationException(ec), ec);
+    }
+
+    /// <summary>
+    /// Stores the code in the exception's Data and returns the same exception. It does not throw
+    /// the exception itself, so that the stack trace still starts in ga.
+    /// </summary>
+    private static Exception WithErrorCode(Exception error, UErrorCode ec)
+    {
+        // Stored as a plain int, so that the entry can be read without knowing the enum type.
+        error.Data[ErrorCodeDataKey] = (int)ec;
+        return error;
     }
 
     internal static sbyte gb(UErrorCode code)
@@ -141,4 +164,30 @@
         /* return code > 0 */
         return (result);
     }
+
+    /// <summary>
+    /// Finds the error code that ga stored in an exception. Inner exceptions are searched too, so
+    /// the code is still found when the exception from ga was wrapped in another one. If more than
+    /// one exception in the chain carries a code, the outermost one wins.
+    /// </summary>
+    /// <returns>
+    /// True if a code was found. Otherwise false, with code set to 0. Test the return value and
+    /// not the code, because ga also throws for a code of 0.
+    /// </returns>
+    internal static bool TryGetErrorCode(Exception error, out UErrorCode code)
+    {
+        // A null error skips the loop and gives false.
+        for (Exception current = error; current != null; current = current.InnerException)
+        {
+            // Data gives null for a missing key, and null is not an int.
+            object stored = current.Data[ErrorCodeDataKey];
+            if (stored is int)
+            {
+                code = (UErrorCode)(int)stored;
+                return true;
+            }
+        }
+        code = default(UErrorCode);
+        return false;
+    }
 }
